The FormMain tests spell out the default operator's name and password as literals in about ten places, and they repeat the same two login sequences word for word: showing the form and answering the start-up login, and logging in again through the login menu item. To change the test operator, or how a test logs in, you would have to edit every copy, and one missed copy would quietly test a different user. The operator should be defined once and each login sequence written once. Every existing check should stay exactly as strict as it is now.

Every test in this class starts from the same state. The constructor resets the database and creates the operator "mario" with password "segreta", holding NEWS_MANAGER and ANC_MANAGER. The tests then retype those two strings wherever they need them. Three tests open with the same call, Ui.Run(main.Show, Ui.Login("mario", "segreta")). Two tests use the menu login as Ui.Run(() => Ui.Invoke(main, "mnuLogin_Click"), Ui.Login("mario", "segreta")). The logout test compares the user name with "mario" again, and HasSomeGrant_accepts_any_bit_of_an_ORed_mask calls Program.Operator.Login("mario", "segreta") directly. Nothing ties these copies to the operator the constructor creates. Only matching text keeps them in step.

That is the weakness I want to remove. If the constructor's password changed, the start-up tests would stop logging in. They would not fail cleanly either, because a wrong password makes the form show an error and ask again, and Ui.Run would then meet a prompt it has no answer for. The fix is to name the operator's credentials once, as two private constants, and to name the two login sequences once, as two small instance methods. They have to be instance methods because both sequences work on this test's FormMain. I keep them next to the constructor, so the operator and the ways of logging in as that operator read together.

I considered a single general helper that takes a user and a password, so that the SO test could use it too. That test logs in as "so" and then answers a FormSO with a Do step. The wrong-password test adds Ui.Message() and Ui.Cancel after its login. Both need a different sequence of answers, and a helper general enough to cover them would just be Ui.Run again under another name. So those two keep calling Ui.Run directly. The wrong-password login does use the name constant, with its deliberately wrong "sbagliata" still written inline, because its point is a wrong password for the same user.

Nothing a test checks changes. Take the start test. Today the first run answers Ui.Login("mario", "sbagliata"), expects exactly one message and cancels. Afterwards it still answers Ui.Login(User, "sbagliata"), which is the same pair of strings, and the same Message and Cancel steps follow. UserGrant is still expected to be 0 and the message text is still compared in full. The second run, now the menu-login helper, still answers "mario"/"segreta" through mnuLogin_Click, so the granted set and both set comparisons get the same inputs as before. The comment above that first run still says the second login is cancelled, and that stays true.

In the logout test, the start-up login becomes the show-and-login helper. The logout call, the empty user-name check and the intersection check that only mnuLogin stays enabled are untouched. The final assertion compares against User instead of "mario". Its value is identical, but it now visibly refers to the operator the constructor made, which is what the assertion means.

The two toolbar tests only swap their opening run for the helper. The exit click, the DoEvents call and the Visible check stay as they are. So do the deletion of errori.log, the help click and the log check. HasSomeGrant's direct Login call takes the two constants. Its masks and its true and false expectations do not change.

I also need to check what else this touches. The environment-label theory uses Ui.Run(main.Show, Ui.Cancel) with no login, so it stays as it is. The header comment still describes a fresh operator with NEWS_MANAGER and ANC_MANAGER ORed and passed as an int, and the constructor still does exactly that with the constants in place of the literals. No name outside this class changes, since the constants and helpers are private. The Ui and Db calls are used in the same shape as before, so nothing new is needed from those helpers.

The tests should pin down the same things they do now. The exact enabled-item difference after a login, login as the only item lost, the logout state, the menu re-login, the toolbar effects and the OR semantics of HasSomeGrant all stay covered. With one definition of the operator, these assertions can no longer drift apart from the user the constructor creates.

@@ -20,12 +20,28 @@
 {
     public class FormMainTests : IDisposable
     {
+        // The operator every test logs in as unless it creates its own.
+        private const string User = "mario";
+        private const string Password = "segreta";
+
         private readonly FormMain main = new FormMain();
 
         public FormMainTests()
         {
             Db.Reset();
-            Db.Operator("mario", "segreta", (int)(Grant.NEWS_MANAGER | Grant.ANC_MANAGER));
+            Db.Operator(User, Password, (int)(Grant.NEWS_MANAGER | Grant.ANC_MANAGER));
+        }
+
+        private void ShowAndLogIn()
+        {
+            // Shows the form and answers its start-up login with the default operator.
+            Ui.Run(main.Show, Ui.Login(User, Password));
+        }
+
+        private void LogInFromMenu()
+        {
+            // Logs in again through the login menu item, as after a logout or a cancelled start.
+            Ui.Run(() => Ui.Invoke(main, "mnuLogin_Click"), Ui.Login(User, Password));
         }
 
         public void Dispose()
@@ -47,11 +63,11 @@
             // A wrong password must give exactly one error message; the second login is cancelled,
             // leaving UserGrant 0, and the enabled set at that point is the baseline with no
             // grants.
-            Ui.Run(main.Show, Ui.Login("mario", "sbagliata"), Ui.Message(), Ui.Cancel);
+            Ui.Run(main.Show, Ui.Login(User, "sbagliata"), Ui.Message(), Ui.Cancel);
             Assert.Equal(0, Program.Operator.UserGrant);
             Assert.Equal("Nome utente o password non validi.", Ui.Messages.Single());
             HashSet<string> none = EnabledItems();
-            Ui.Run(() => Ui.Invoke(main, "mnuLogin_Click"), Ui.Login("mario", "segreta"));
+            LogInFromMenu();
             HashSet<string> granted = EnabledItems();
 
             // Against that baseline, logging in must enable exactly the news item, course
@@ -72,20 +88,20 @@
         [Fact]
         public void Logout_disables_the_grant_items_and_login_logs_in_again()
         {
-            Ui.Run(main.Show, Ui.Login("mario", "segreta"));
+            ShowAndLogIn();
             Ui.Invoke(main, "mnuLogout_Click");
             Assert.Equal("", Program.Operator.UserName);
             // Of the three items checked, only login stays enabled after logout.
             Assert.Equal(new[] { "mnuLogin" }, EnabledItems().Intersect(new[] { "mnuLogin", "mnuLogout", "gestioneNewsToolStripMenuItem" }));
 
-            Ui.Run(() => Ui.Invoke(main, "mnuLogin_Click"), Ui.Login("mario", "segreta"));
-            Assert.Equal("mario", Program.Operator.UserName);
+            LogInFromMenu();
+            Assert.Equal(User, Program.Operator.UserName);
         }
 
         [Fact]
         public void Toolbar_Chiudi_ends_the_program()
         {
-            Ui.Run(main.Show, Ui.Login("mario", "segreta"));
+            ShowAndLogIn();
             Ui.Get<ToolStripButton>(main, "mmbExit").PerformClick();
             // DoEvents processes pending window messages so the click's effect has run before
             // Visible is read.
@@ -99,7 +115,7 @@
             string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errori.log");
             // Deleted first so the assertion sees only what this click appended.
             File.Delete(log);
-            Ui.Run(main.Show, Ui.Login("mario", "segreta"));
+            ShowAndLogIn();
             Ui.Get<ToolStripButton>(main, "mmbHelp").PerformClick();
             Assert.Contains("Funzione non implementata", File.ReadAllText(log));
         }
@@ -140,7 +156,7 @@
         [Fact]
         public void HasSomeGrant_accepts_any_bit_of_an_ORed_mask()
         {
-            Program.Operator.Login("mario", "segreta");
+            Program.Operator.Login(User, Password);
             // True because NEWS_MANAGER is one of the operator's bits; the next mask has neither
             // of its bits granted, so it gives false.
             Assert.True(Program.Operator.HasSomeGrant((int)(Grant.NEWSLETTER_USER | Grant.NEWS_MANAGER)));
